The seven market price members exist in both EPriceType and EBrokerPriceType, with the same suffixes in the same order but different numbers. Code that has one and needs the other must today hard-code the offset or write its own switch, and nothing refuses the other members, which have no counterpart. I want one shared, checked conversion in both directions that rejects members with no market counterpart.

Today the file holds only enum declarations. The header comment says none of them has methods. The doc comment on BROKER_PRICE_PROP_MARKET_BEST states the link between the two price enums: the seven broker market members are 131 to 137 and pair with PRTP_MARKET_BEST through PRTP_MARKET_CONVERT_5 in EPriceType, each 113 higher. That link lives only in prose. A caller that turns a strategy-level price type into a broker price type has to repeat the arithmetic. A bare cast such as (EBrokerPriceType)(int)p + 113 quietly gives a meaningless value for PRTP_FIX or PRTP_LATEST, because neither has a broker market counterpart.

I want to add a small static class at the end of the namespace with two extension methods. TryToBrokerPriceType works on EPriceType and TryToPriceType works on EBrokerPriceType. Each returns a bool and gives the result through an out parameter. I don't write 113 as a literal. I compute the offset once as a const, BROKER_PRICE_PROP_MARKET_BEST minus PRTP_MARKET_BEST, so the file's own anchors stay the single source of truth. A switch listing all seven pairs would also work, but it would repeat the ordering the comment already promises. The range check against the first and last market member in each enum captures that ordering in fewer lines. I use the Try shape rather than throwing because most members in both enums have no counterpart, so callers will usually want to branch on the result, not catch an exception.

The edge cases are the range bounds. PRTP_MARKET_BEST (18) and PRTP_MARKET_CONVERT_5 (24) are included, and PRTP_COMPETE (14) and PRTP_STK_OPTION_MARKET_CACEL_LEFT (27) are excluded. The broker side accepts 131 to 137 only, so BROKER_PRICE_PROP_FUND_CHAIHE and _C_BRPT_COUNT (138) are refused. On failure, the EPriceType output is PRTP_INVALID, which the enum already reserves. The EBrokerPriceType output is default, which is 0, and as that enum's summary says, 0 matches no name. I also have to fix the header comment, because it will no longer be true that the file has no methods. None of the existing enum values move, so stored or exchanged integers keep their meaning, and existing users of EOperationType, EMoneyType and EOpTriggerType are unaffected.

Some examples. PRTP_MARKET_CANCEL_1 is 21. Today a caller gets nothing from the file. With the new method it gets true and 134, which is BROKER_PRICE_PROP_MARKET_CANCEL_1. Going back, BROKER_PRICE_PROP_MARKET_CONVERT_5 (137) maps to PRTP_MARKET_CONVERT_5 (24). PRTP_FIX (11) returns false, and BROKER_PRICE_LIMIT (50) returns false with PRTP_INVALID.

A test should round-trip all seven market members in both directions and check that the names match by suffix. It should also check the two values just outside each range and one unrelated member on each side.

@@ -1,6 +1,7 @@
 /*
  * Declares the integer enumerations that the NetApi namespace uses for trade orders, prices,
- * statuses and error codes; none has methods or shared state. Most values come from a few explicit
+ * statuses and error codes; the enums have no methods or shared state, and one static helper at the
+ * end converts the market price members between EPriceType and EBrokerPriceType. Most values come from a few explicit
  * anchors followed by C#'s implicit previous-plus-one numbering, so a member's number depends on
  * its position after the nearest explicit value. Inserting, removing or reordering a member shifts
  * every later value up to the next explicit anchor, which changes what any stored or exchanged
@@ -366,4 +367,38 @@
         _C_PRTP_COUNT
 
     }
+
+    /// <summary>
+    /// Converts the seven market members between EPriceType and EBrokerPriceType, which share
+    /// suffixes and order and differ by a fixed offset. Other members have no counterpart and
+    /// are refused.
+    /// </summary>
+    public static class PriceTypeMarketMapping
+    {
+        private const int MarketOffset =
+            (int)EBrokerPriceType.BROKER_PRICE_PROP_MARKET_BEST - (int)EPriceType.PRTP_MARKET_BEST;
+
+        public static bool TryToBrokerPriceType(this EPriceType ePriceType, out EBrokerPriceType eBrokerPriceType)
+        {
+            if (ePriceType >= EPriceType.PRTP_MARKET_BEST && ePriceType <= EPriceType.PRTP_MARKET_CONVERT_5)
+            {
+                eBrokerPriceType = (EBrokerPriceType)((int)ePriceType + MarketOffset);
+                return true;
+            }
+            eBrokerPriceType = default(EBrokerPriceType);
+            return false;
+        }
+
+        public static bool TryToPriceType(this EBrokerPriceType eBrokerPriceType, out EPriceType ePriceType)
+        {
+            if (eBrokerPriceType >= EBrokerPriceType.BROKER_PRICE_PROP_MARKET_BEST
+                && eBrokerPriceType <= EBrokerPriceType.BROKER_PRICE_PROP_MARKET_CONVERT_5)
+            {
+                ePriceType = (EPriceType)((int)eBrokerPriceType - MarketOffset);
+                return true;
+            }
+            ePriceType = EPriceType.PRTP_INVALID;
+            return false;
+        }
+    }
 }
